The printer-list tests check that replies for one printer leave other entries alone only by looking at names. A reply written onto the wrong entry, for example after the list shifts, would still pass. The tests should also confirm the other entry's status, cartridge and device fields stay unchanged.

ResponsesForAPrinterNotInTheListChangeNothing removes the Cube 3 entry and sends Cube 3's cartridge, build status and rename replies, plus a device-info reply for index 3. Afterwards it only asserts that the list of names is exactly "Studio Pro". Once RemoveAt(0) runs, Studio Pro sits at list position 0, the same number as Cube 3's printer index. That is where a lookup by list position instead of by printer would go wrong. Only the rename would show up in the names. Cube 3's cartridge reply (Red, PLA) or build reply (Printing, progress on show) could land on Studio Pro and the test would still pass.

I keep the existing names assertion and hold on to the remaining entry right after the removal. I then check that it is still the same object and still shows what discovery gave it: CubePro, Idle, no progress on show, Blue ABS on the left, no right cartridge, Bluetooth On and Wifi "studio". These are the values the discovery test already pins for Studio Pro, so they are known to be the starting state. With a correct manager the new checks pass. If the cartridge reply were misrouted, LeftCartridge.ColorName would read "Red" instead of "Blue" and the test would fail. I do not assert on Messages here, because whether a device-info request for an unknown index reports anything is not pinned anywhere, and guessing would tie the test to behaviour it does not mean to cover.

StateResponsesFollowThePrinter has the same blind spot at its end. It renames Cube 3 and checks only cube3.PrinterName. Before that, it pauses, resumes and finishes index 0. I add one assertion that Settings.Printers[1] still reads "Studio Pro" with status "Idle". That way neither the rename nor the earlier state changes for index 0 can have reached the other entry. I update the comment above the rename, and the one in ResponsesForAPrinterNotInTheListChangeNothing, so they say what is now checked.

Nothing outside the test file changes, and no existing check is loosened.

@@ -81,14 +81,20 @@
         public void ResponsesForAPrinterNotInTheListChangeNothing()
         {
             Start();
-            // After the Cube 3 entry is removed, its cartridge, build and device replies, a reply
-            // for index 3 and its rename all leave Studio Pro as the only entry.
+            // After the Cube 3 entry is removed, Studio Pro moves to position 0. Cube 3's
+            // cartridge, build and device replies, a reply for index 3 and its rename must leave
+            // Studio Pro as the only entry and must not land on it in Cube 3's place.
             Settings.Printers.RemoveAt(0);
+            PrinterListItem pro = Settings.Printers[0];
             Manager.ExecuteGetCartridgeInfoCmd(0);
             Manager.ExecuteGetBuildStatusCmd(0);
             Manager.ExecuteGetDeviceInfoCmd(3);
             Printers.All[0].Rename("Garage Cube");
             Assert.Equal(new[] { "Studio Pro" }, Settings.Printers.Select(p => p.PrinterName));
+            Assert.Same(pro, Settings.Printers[0]);
+            Assert.Equal(("CubePro", "Idle", false), (pro.PrinterType, pro.PrinterStatus, pro.DisplayPrintProgress));
+            Assert.Equal(("Blue", "ABS", false), (pro.LeftCartridge.ColorName, pro.LeftCartridge.MaterialType, pro.RightCartridge.IsAvailable));
+            Assert.Equal(("On", "studio"), (pro.Bluetooth, pro.Wifi));
         }
 
         [Fact]
@@ -113,9 +119,11 @@
             Assert.Equal(("Finished", false), (cube3.PrinterStatus, cube3.DisplayPrintProgress));
             Assert.Equal(new[] { "Print completed." }, Messages);
 
-            // The rename shows up without another poll.
+            // The rename shows up without another poll, and neither it nor the state changes
+            // above touch the Studio Pro entry.
             Printers.All[0].Rename("Garage Cube");
             Assert.Equal("Garage Cube", cube3.PrinterName);
+            Assert.Equal(("Studio Pro", "Idle"), (Settings.Printers[1].PrinterName, Settings.Printers[1].PrinterStatus));
         }
 
         [Fact]
